The guide arrow fails quietly or badly when a show or hide request goes wrong. A wrong "GUIDEARROW_SHOW" payload, an unhandled direction, or a dock corner supplied without the rest of the frame's inputs leaves no trace. A request without a target node still goes ahead. If the arrow is destroyed along with its target, the next show or hide throws and the block frame can stay up.

Each of these should produce a console message that identifies the request. A missing target or lost arrow must leave no stale arrow or block frame behind. Valid requests must behave as they do today.

The arrow is a guest in someone else's hierarchy while it is shown: Attach moves it under the target node, and Dettach brings it home. That makes its health depend on objects this component does not own, and on a payload that arrives as a plain object through the messenger. The present code assumes all of that goes well, and where it doesn't, the outcome is either silence or an exception in an awkward spot.

The worst case is in Dettach. Its comment promises that the block frame is hidden on every call, and the header says the same. But the first thing it does is read m_ArrowTrans.parent. If the target was destroyed before the hide arrived, the arrow went with it, and reading a property of a destroyed Transform throws. The call to hide the frame is never reached, so the promise breaks in exactly the case where the player most needs the frame gone.

Attach has the same weakness at its first statement, where it activates m_ArrowTrans.gameObject. With a destroyed arrow that line throws, and whatever frame the earlier step opened stays where it is. I want both entry points to check the arrow first. In Attach I report an error, hide the frame and return, since nothing is left to place. In Dettach a missing arrow gets a warning and the method still falls through to the frame clearing at its end.

I considered rebuilding the arrow when it is lost, but this component only holds references to scene objects through serialized fields, and there is no prefab here to instantiate from. I also considered catching the exception around the whole body, but that would swallow unrelated faults and say less about the cause. An explicit null comparison is enough, because Unity's overloaded operator treats a destroyed object as null.

A missing target node is a different fault. The arrow still exists, but arrowNode is null, and the present lines activate the arrow and go on to reparent it regardless. In Unity a null parent means the scene root, so the arrow ends up active and detached from any UI node. I would rather refuse that request and call Dettach, which parks the arrow if it is out and clears the frame.

Simply returning would also avoid the root placement, but it would leave the previous step's arrow and frame on screen while the guide has moved on. A show request is meant to replace what was there, so parking is the more honest result. This is a visible change for any sender that passes no node on purpose, perhaps to get only the frame. That would be at odds with a component that places an arrow on a target, but the senders should probably be checked once for it.

For a bad payload I keep the present outcome. OnShow uses an as-cast and drops anything that is null or not an Info_GuideArrow, with no change to the arrow, and the comment says so. What is missing is any sign that it happened. If a sender broadcasts a string, today nothing happens at all; afterwards still nothing happens to the arrow, but the console says the message was ignored because it expected an Info_GuideArrow payload and got System.String. A null payload reads as null, which separates a wrong type from an empty send.

The direction chain ends without a final branch, so a value that none of the conditions match falls straight through to the tween reset. The comment there even claims the branch above has set the new target, which isn't true in that case. Suppose a node called BtnStart is requested with an undefined direction value of 7. Today the tween restarts toward whatever target it already had, and nobody is told. With a closing else, the same thing happens on screen, but a warning names the node and prints the direction as 7.

I don't refuse unknown directions, because the arrow still lands on the right node and that is useful to the player even if it points the wrong way. Choosing a fallback direction would be a guess too, and would hide the mistake further. A warning rather than an error reflects that the request is partly honoured. The reset comment needs rewording so that it only claims a new target where one was set.

The block frame needs a camera and both corners, as the header states. When only some are present, no frame opens and there is no message. I don't want to complain about every request without a frame, though: a camera with no corners looks like a plain arrow request, and a warning there would be noise. A corner is the clear sign that a frame was wanted, so I warn when at least one corner exists but the frame could not be opened.

Take a request on BtnStart with direction L2R, a camera named UICamera, a top-left corner named TL and no bottom-right corner. Now the arrow appears and the frame silently does not. Afterwards the arrow appears just the same, and the warning ends with [node: BtnStart, direction: L2R, camera: UICamera, dock corners: TL / missing]. If both corners have been destroyed the request looks the same as one that never had any, and it stays quiet. I accept that, because telling the two apart would mean going around Unity's null comparison, which is unreliable for unassigned fields in the editor.

The messages about a request share one description, so a guide step can be recognised whichever check fires. Two small static helpers build it. One formats the whole request, and the other turns a single reference into its name or the word missing. The name lookup has to be guarded, since asking a null or destroyed object for its name would throw inside the very code that reports the fault. I pass a context object to each log call so that selecting the entry leads to the component or the target node.

A test should pin down the frame first: show with all frame inputs, destroy the target, let the destruction take effect, then hide, and expect no exception and no frame. A second show instead of the hide should give one error and also no frame. It should then cover a null node after a valid show, expecting the arrow inactive under its owner. A camera with no corners should log nothing, and one corner should log once.

One consequence I accept is that a lost arrow produces a message for every later show or hide, not only the first. Remembering that it was already reported would add state for little gain, and each message marks a guide step the player did not see properly. The checks themselves are a few null comparisons per request, and the descriptions are built only on the failing paths. For a valid request, the new conditions are all passed over and the existing statements run in their present order.

@@ -6,6 +6,11 @@
  * around the two dock corners when a camera and both corners are given. Dettach undoes the
  * reparenting and always clears the frame. Both paths call GuideBlockControl's static methods, so
  * its instance must have run Awake first.
+ *
+ * Requests that cannot be carried out in full are reported to the console. A bad payload changes
+ * nothing; a missing target node parks the arrow and clears the frame; an arrow that was destroyed
+ * together with its target can no longer be shown, but the frame is still cleared. An unhandled
+ * direction or an incomplete set of frame inputs only costs the part that depends on it.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -68,21 +73,45 @@
 
     /// <summary>
     /// Payloads that are null or not Info_GuideArrow fail the as-cast and are dropped without any
-    /// change to the arrow.
+    /// change to the arrow; the error names what was received instead.
     /// </summary>
     void OnShow(object obj)
     {
         Info_GuideArrow info = obj as Info_GuideArrow;
-        if (info != null)
-        {
-            Attach(info.mArrowNode, info.mArrowDir, info.m_Camera, info.mDockTL, info.mDockBR, info.mArrowLayer, info.mIsFullScreen);
-        }
+        if (info == null)
+        {
+            string payload = (obj == null) ? "null" : obj.GetType().FullName;
+            Debug.LogError("GUIDEARROW_SHOW ignored: expected an Info_GuideArrow payload but got " + payload, this);
+            return;
+        }
+
+        Attach(info.mArrowNode, info.mArrowDir, info.m_Camera, info.mDockTL, info.mDockBR, info.mArrowLayer, info.mIsFullScreen);
     }
 
     void Attach( Transform arrowNode, GuideArrowDir arrowDir, 
                  Camera cam, Transform dockTL, Transform dockBR, 
                  GameLayer arrowLayer, bool isFullHide )
     {
+        // While shown, the arrow lives under its target and is destroyed along with it. Nothing can
+        // be placed after that, but a frame left by the earlier step must still be cleared.
+        if (m_ArrowTrans == null)
+        {
+            Debug.LogError("GUIDEARROW_SHOW failed: the guide arrow no longer exists, it was probably destroyed with its last target "
+                + DescribeRequest(arrowNode, arrowDir, cam, dockTL, dockBR), this);
+            GuideBlockControl.HideBlock();
+            return;
+        }
+
+        // A null parent would put the arrow at the scene root. Park it instead, so that neither the
+        // arrow nor the frame of the earlier step stays on screen.
+        if (arrowNode == null)
+        {
+            Debug.LogError("GUIDEARROW_SHOW failed: the target node is missing "
+                + DescribeRequest(arrowNode, arrowDir, cam, dockTL, dockBR), this);
+            Dettach();
+            return;
+        }
+
         m_ArrowTrans.gameObject.SetActive(true);
 
         // Reparent first so the local position, rotation and scale below are measured in
@@ -142,8 +171,14 @@
 			vPosTips.x = -30f;
 			m_LabelTips.cachedTransform.localPosition = vPosTips;
         }
-        // Reset runs only after the branch above has set the new target, so the tween starts over
-        // with it.
+        else
+        {
+            // The arrow is still on the right node, so it stays visible with its previous look.
+            Debug.LogWarning("GUIDEARROW_SHOW: unhandled direction, the arrow keeps its previous look "
+                + DescribeRequest(arrowNode, arrowDir, cam, dockTL, dockBR), arrowNode);
+        }
+        // Reset runs only after the branches above, so the tween starts over with the new target
+        // when one of them has set it.
         m_ArrowTween.Reset();
 
         // Hide first so a frame left by an earlier Attach is cleared even when this call has no
@@ -157,17 +192,50 @@
             Vector3 screenBR = cam.WorldToScreenPoint(dockBR.position);
             GuideBlockControl.ShowBlock(screenTL, screenBR, isFullHide);
         }
+        else if ( dockTL != null || dockBR != null )
+        {
+            // A camera without any corner is a plain arrow request and stays silent; a corner means
+            // that a frame was wanted.
+            Debug.LogWarning("GUIDEARROW_SHOW: block frame not opened, it needs a camera and both dock corners "
+                + DescribeRequest(arrowNode, arrowDir, cam, dockTL, dockBR), arrowNode);
+        }
 
         CommonFunc.SetLayer(m_ArrowTrans.gameObject, arrowLayer);
     }
 
     /// <summary>
+    /// Identifies a show request in the messages above, so that the guide step behind it can be
+    /// found.
+    /// </summary>
+    static string DescribeRequest( Transform arrowNode, GuideArrowDir arrowDir,
+                                   Camera cam, Transform dockTL, Transform dockBR )
+    {
+        return string.Format("[node: {0}, direction: {1}, camera: {2}, dock corners: {3} / {4}]",
+            DescribeObject(arrowNode), arrowDir, DescribeObject(cam),
+            DescribeObject(dockTL), DescribeObject(dockBR));
+    }
+
+    /// <summary>
+    /// References that were never set and objects already destroyed both compare equal to null, and
+    /// asking either for its name would throw.
+    /// </summary>
+    static string DescribeObject(UnityEngine.Object obj)
+    {
+        return (obj != null) ? obj.name : "missing";
+    }
+
+    /// <summary>
     /// The arrow is only re-parked while it is still under another parent, so a second hide leaves
-    /// it untouched, but the block frame is hidden on every call.
+    /// it untouched, but the block frame is hidden on every call, even when the arrow has been
+    /// destroyed together with its target.
     /// </summary>
     void Dettach()
     {
-        if ( m_ArrowTrans.parent != this.transform )
+        if ( m_ArrowTrans == null )
+        {
+            Debug.LogWarning("Guide arrow cannot be parked: it no longer exists, it was probably destroyed with its last target", this);
+        }
+        else if ( m_ArrowTrans.parent != this.transform )
         {
             m_ArrowTrans.parent = this.transform;
             m_ArrowTrans.localPosition = Vector3.zero;
